The record-saving, record-copying and table-saving tests for the database layer only ever hold rows that the call is meant to change. A save that updates every row, a copy that ignores its filter, or a table save that wipes rows nobody marked would still pass. Each of these three tests should also hold a row that the call has no reason to touch. Each should fail if that row is altered, removed or duplicated. The copy test should also show that the originals keep their own package. Everything the tests check today must still be checked.

The three tests share a blind spot: every row in the table is a target of the call under test. They show that the call does what it is asked, but they can't show that it stops there. For a layer that builds its own update, copy and delete statements, a missing or ignored condition is the expensive mistake, and it is exactly the one these tests would let through.

SaveRecordInsertsThenUpdatesByID shows this most plainly. It saves one ID twice, first with Units 2 and then with Units 5, and expects a count of 1. Suppose the second save forgot to restrict itself to the ID. The single row would still go to 5 and the count would still be 1, so nothing would fail. With a second row holding Units 0, the same mistake turns that row's Units into 5, and a check on that row fails.

CopyRecordGivesEachCopyANewID has the same gap around its filter. Its own comment says that "Units > 0" selects both seeded rows, so a copy with the filter and a copy without it give the same result: 4 distinct IDs and a sum of 3 under the new package. Adding a row with Units 0 separates the two. A correct copy leaves 2 originals, 2 copies and the extra row, which makes 5 IDs. A copy that ignores the filter makes 6. The sum under the new package stays 3 either way, because the extra copy adds 0, so it is the count that has to catch this.

SaveDataTable is tested with one row changed, one deleted and one added, and none that is loaded and left alone. An implementation that cleared the table and wrote back only the changed and added rows would reach 10 plus 100, which is 110, and the deleted row would be gone as expected. With an unmarked row in the table, that implementation loses it, and looking the row up by ID gives 0 instead of 1.

I want one small pair of helpers for this and not three hand-written variants. One saves the uninvolved row and returns its ID; the other checks it afterwards. The fixture already keeps its connection in con, so both can be plain instance methods, and each test reads as "add a bystander, do the work, check the bystander". The row goes in through SaveRecordToDB with Field arguments, the same way the tests already seed theirs.

Units 0 is a deliberate choice. It keeps the row outside a "Units > 0" filter, and it adds nothing to a sum, so the expected 110 and 3 stay exactly as they are. The catch is that an integer read that finds no row, or finds a null, probably also comes back as 0. Reading Units and comparing with 0 could therefore pass for a row that has vanished. I avoid that by comparing the values inside the query and expecting a count of 1: ID, Reminder, Units and a null PackageID must all match at once.

That first count can't see a duplicate, since a copy has a different ID. A second count, over the Reminder text alone, covers it. If the copy took the bystander as well, two rows would carry that text and the check would report 2 instead of 1. The text is used by no other row in these three tests, so it identifies the row safely.

The loop over the loaded table needs care. It currently changes the row whose ID is changed and deletes everything else, so it would delete the bystander too. The delete has to name the deleted ID explicitly. The order of seeding matters as well, because the later check that Rows[0] reads Unchanged only means something if that row had a pending change. An untouched row in first place would satisfy it without any save. I add the bystander after the other two, so the changed row probably stays first as it is now, and I leave a comment saying why.

Two expected counts have to move: 1 becomes 2 in the save test and 4 becomes 5 in the copy test. Neither is a weaker check, since each is still an exact number and now has one more way to go wrong. The comments that explain those numbers have to change with them. In the copy test I also pin the originals: their Units must still add up to 3 under the old package. A call that moved the package on the originals and on the copies would give 6 under the new one, but the direct check states the expectation clearly.

What the tests then pin down is that a save by ID reaches only that ID, a copy reaches only what its filter selects, and a table save writes only rows with pending changes. I am relying on the database layer already behaving this way, which still has to be confirmed by running the tests. If one of them fails, it has found a real fault in that layer, and the expectation should stand.

@@ -39,17 +39,43 @@
 			con.Dispose();
 		}
 
+		/// <summary>
+		/// Saves a row that the call under test has no reason to touch. Its Units are 0, so it adds
+		/// nothing to a sum of Units, and the filter "Units > 0" does not select it.
+		/// </summary>
+		Guid AddBystander()
+		{
+			Guid id = Database.NewGuid();
+			Database.SaveRecordToDB("Reminders", id, con, Field("Reminder", "bystander"), Field("Units", 0));
+			return id;
+		}
+
+		/// <summary>
+		/// Checks that the row saved by AddBystander is still there with the values it was given,
+		/// and that it has not been copied.
+		/// </summary>
+		void AssertBystanderUntouched(Guid id)
+		{
+			// The values are compared inside the query, so a missing row or a null cannot pass for
+			// the Units of 0.
+			Assert.Equal(1, Database.IntValue("SELECT COUNT(*) FROM Reminders WHERE ID = @ID AND Reminder = 'bystander' AND Units = 0 AND PackageID IS NULL", con, new DBParam("ID", id)));
+			// A copy would have another ID, but the same Reminder.
+			Assert.Equal(1, Database.IntValue("SELECT COUNT(*) FROM Reminders WHERE Reminder = 'bystander'", con));
+		}
+
 		[Fact]
 		public void SaveRecordInsertsThenUpdatesByID()
 		{
-			Guid id = Database.NewGuid();
+			Guid id = Database.NewGuid(), bystander = AddBystander();
 			Database.SaveRecordToDB("Reminders", id, con, Field("Reminder", "call back"), Field("Units", 2));
-			// The same ID with only Units given: the count of 1 and the unchanged Reminder below
-			// show that this second call updates the row in place and touches only the fields it
-			// is given.
+			// The same ID with only Units given: the count of 2 (this row and the bystander) and
+			// the unchanged Reminder below show that this second call updates the row in place and
+			// touches only the fields it is given. The bystander shows that it updates no other
+			// row.
 			Database.SaveRecordToDB("Reminders", id, con, new Dictionary<string, object> { { "Units", 5 } });
 
-			Assert.Equal(1, Database.IntValue("SELECT COUNT(*) FROM Reminders", con));
+			AssertBystanderUntouched(bystander);
+			Assert.Equal(2, Database.IntValue("SELECT COUNT(*) FROM Reminders", con));
 			Assert.Equal("call back", Database.StringValue("SELECT Reminder FROM Reminders WHERE ID = @ID", con, new DBParam("ID", id)));
 			Assert.Equal(5, Database.IntValue("Reminders", "Units", id, con));
 		}
@@ -95,12 +121,17 @@
 			Database.SaveRecordToDB("Reminders", Database.NewGuid(), con, Field("Units", 1), Field("PackageID", package), Field("Reminder", "a"));
 			Database.SaveRecordToDB("Reminders", Database.NewGuid(), con, Field("Units", 2), Field("PackageID", package), Field("Reminder", "b"));
 
-			// The filter "Units > 0" selects both seeded rows. The Hashtable replaces PackageID on
-			// the copies, so 2 originals plus 2 copies give 4 distinct IDs, and the copies' Units
-			// add up to 1 + 2 = 3.
+			Guid bystander = AddBystander();
+
+			// The filter "Units > 0" selects the two rows above and not the bystander. The Hashtable
+			// replaces PackageID on the copies, so 2 originals, 2 copies and the bystander give 5
+			// distinct IDs, and the copies' Units add up to 1 + 2 = 3. The originals keep their own
+			// package, where their Units still add up to 3.
 			Database.CopyRecord("Reminders", new Hashtable { { "PackageID", copyPackage } }, "Units > 0", con);
 
-			Assert.Equal(4, Database.IntValue("SELECT COUNT(DISTINCT ID) FROM Reminders", con));
+			AssertBystanderUntouched(bystander);
+			Assert.Equal(5, Database.IntValue("SELECT COUNT(DISTINCT ID) FROM Reminders", con));
+			Assert.Equal(3, Database.IntValue("SELECT SUM(Units) FROM Reminders WHERE PackageID = @P", con, new DBParam("P", package)));
 			Assert.Equal(3, Database.IntValue("SELECT SUM(Units) FROM Reminders WHERE PackageID = @P", con, new DBParam("P", copyPackage)));
 		}
 
@@ -165,6 +196,9 @@
 			Guid changed = Database.NewGuid(), deleted = Database.NewGuid();
 			Database.SaveRecordToDB("Reminders", changed, con, Field("Units", 1));
 			Database.SaveRecordToDB("Reminders", deleted, con, Field("Units", 2));
+			// Loaded with the others but never modified. It is added last so that Rows[0], checked
+			// at the end, is a row that had a pending change.
+			Guid bystander = AddBystander();
 
 			DataTable dt = Database.DataTable("SELECT * FROM Reminders", con);
 			foreach (DataRow row in dt.Rows)
@@ -172,7 +206,7 @@
 				// Delete on a row loaded from the database only marks it Deleted; it does not
 				// remove it, so this foreach keeps enumerating the same rows.
 				if ((Guid)row["ID"] == changed) row["Units"] = 10;
-				else row.Delete();
+				else if ((Guid)row["ID"] == deleted) row.Delete();
 			}
 			DataRow added = dt.NewRow();
 			added["ID"] = Database.NewGuid();
@@ -181,7 +215,9 @@
 
 			Database.SaveDataTable(dt, "Reminders", con);
 
-			// Changed row 10 plus added row 100 gives 110, and the deleted row no longer counts.
+			AssertBystanderUntouched(bystander);
+			// Changed row 10, added row 100 and the bystander's 0 give 110, and the deleted row no
+			// longer counts.
 			// Rows[0] reading Unchanged after the save shows the table's pending changes were
 			// accepted.
 			Assert.Equal(110, Database.IntValue("SELECT SUM(Units) FROM Reminders", con));
